When a purchase line search returns too much, or an expected sales line is absent, nothing shows which SQL was built. An upper item or vendor bound given without its lower bound is also dropped without a word, so the search quietly covers more than the user asked for.

Make both visible in the diagnostic output: a warning naming the ignored bound and its value, and, on request only, the full SQL text from both query methods. The SQL returned to callers must stay exactly as it is, and the SQL text must not appear by default.

Both methods end the same way: the last sort column is appended and query.ToString() goes straight back to the caller. The class builds text and never runs it, so the finished statement exists here only for a moment. If a result looks wrong, the first question is which conditions the statement contained, and nothing at this point answers it. A person has to stop in a debugger or hope the code that executes the text records it.

The second gap is more specific to this builder. The item and vendor filters hang on their lower bound. The comment above the vendor filter says so outright: VendorFrom alone is an exact match, both bounds give a range, and VendorTo alone gives nothing, following the item filter's rules. That is a settled rule, but it is an easy one to trip over, because a filled-in upper bound looks like a restriction and has no effect. The SQL alone does not reveal it either, since a clause that was never added leaves no trace in the text.

Changing the rule so that a lone upper bound becomes a "less than or equal" clause is tempting, but it changes results for callers who pass such values today, and this task is about seeing what happens, not altering it. Throwing an exception is worse for the same reason. So I keep the behaviour and report it, at the very branch where the value is skipped. An else-if on the outer test of each filter is the right spot: it runs only when the lower bound is empty, and it then checks whether the upper bound holds something.

For the output I use TraceSource from System.Diagnostics, which needs one import and no new dependency. The static Trace methods are shorter, but they give no separate level for this class, and the SQL text is long and carries item and vendor codes. With a source of its own I can set the starting level to Warning. An ignored bound is then reported straight away to whatever listeners are attached, while the SQL goes out as Verbose and stays silent until somebody raises the level. The source takes its name from the full name of SboCommands, so there is no separate string to keep in step.

Take an empty ItemCodeFrom with ItemCodeTo set to A199. Under the present lines no item clause is added and nobody is told. Under the new lines the SQL is the same, and a warning says that GetPOLines ignores ItemCodeTo 'A199' because ItemCodeFrom is empty. Take VendorFrom as V10 with an empty VendorTo: the exact match on V10 is built as before and no warning appears, because the outer test succeeds and the new branch is never reached. With both vendor bounds empty, the inner check fails and there is silence again, which is right for a filter nobody used.

One detail matters when writing the SQL out. The statement can contain braces if a filter value does, and a composite format string would choke on them. I therefore pass the statement as an argument to a fixed format, never as the format itself, and the bound's value is handled the same way. I also call ToString once, keep the result in a local, and return that same string, so what is traced is exactly what the caller receives.

I do not try to warn about a range whose lower bound lies above its upper one. The comparison happens in the database under its collation, and an ordinal or culture comparison here could disagree with it and raise false warnings. The verbose SQL shows both bounds to anyone who needs to check.

A test should attach a listener and pin three things: a lone upper bound for items and for vendors each gives one warning with the right names and value, a lower bound or a full range gives none, and the returned SQL equals what the same parameters give today. At Verbose, the traced text should contain the returned string from both methods. The trace calls are conditional on the TRACE symbol, which is probably defined in the build but still has to be checked.

@@ -8,6 +8,7 @@
  * DbTool supplies.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Fensanix.Foundation.Data.DbClient;
@@ -32,6 +33,13 @@
 		public static string LINK_TYPE = "LinkType";
 		public static string SAP = "SAP";
 		public static string PDMX = "PDMX";
+
+		/// <summary>
+		/// Diagnostic output of this class, named after its full type name. Ignored filter bounds
+		/// are warnings and are reported by default; the SQL text is Verbose and needs a higher
+		/// level.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(SboCommands).FullName, SourceLevels.Warning);
 		
 		/// <summary>
 		/// Builds one query in a fixed order: purchase columns, the LinkType CASE, sales columns,
@@ -224,6 +232,10 @@
 					query.Append(query.AsString(queryParams.ItemCodeFrom));
 				}
 			}
+			else if (!String.IsNullOrEmpty(queryParams.ItemCodeTo))
+			{
+				TraceIgnoredBound("ItemCodeTo", queryParams.ItemCodeTo, "ItemCodeFrom");
+			}
 
 			// The vendor filter on OPOR.CardCode follows the item filter's rules: exact match for
 			// VendorFrom alone, inclusive range with both, and nothing for VendorTo alone.
@@ -248,6 +260,10 @@
 					query.Append(query.AsString(queryParams.VendorFrom));
 				}
 			}
+			else if (!String.IsNullOrEmpty(queryParams.VendorTo))
+			{
+				TraceIgnoredBound("VendorTo", queryParams.VendorTo, "VendorFrom");
+			}
 
 			// A null or empty ItemGroups adds no clause; otherwise the purchase item's group must
 			// be in the list, so groups 100 and 105 keep items of either group.
@@ -287,7 +303,9 @@
 			query.Append(", ");
 			query.Append(SqlCommandHelper.EscapeTableColumnName("POR1", "LineNum"));
 
-			return query.ToString();
+			string sql = query.ToString();
+			TraceSql("GetPOLines", sql);
+			return sql;
 		}
 
 		/// <summary>
@@ -383,7 +401,28 @@
 			query.Append(", ");
 			query.Append(SqlCommandHelper.EscapeTableColumnName("ORDR", "DocEntry"));
 
-			return query.ToString();
+			string sql = query.ToString();
+			TraceSql("GetUnlinkedSOLines", sql);
+			return sql;
+		}
+
+		/// <summary>
+		/// Warns that an upper bound adds no clause in GetPOLines because its lower bound is empty.
+		/// </summary>
+		private static void TraceIgnoredBound(string boundName, string boundValue, string missingName)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, 1,
+								"GetPOLines ignores {0} '{1}' because {2} is empty.",
+								boundName, boundValue, missingName);
+		}
+
+		/// <summary>
+		/// Writes the finished SQL text. It is passed as an argument, not as the format, because
+		/// filter values may contain braces.
+		/// </summary>
+		private static void TraceSql(string methodName, string sql)
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, 2, "{0} built:\n{1}", methodName, sql);
 		}
 	}
 }
